Push registration can end up in the wrong state. A register order can arrive before the app configuration has named a notification hub. It is then passed to the platform hub client with no hub name, the attempt fails, the failure is only logged, and the device stays unregistered until some later order.

Orders can also overlap, because each one starts its own fire-and-forget call. An unregister sent at sign-out can finish before an earlier register does, which leaves the device registered after sign-out.

The device's registration should always end up matching the last order received. A register order should wait until a hub is known.

Today `OnConnectOrder` is an `async void` messenger callback. For every `NotificationHubConnectOrder` it immediately awaits either `XService.Instance.NotificationHubClient.Register()` or `Unregister()`. Each delivery starts an independent asynchronous operation, and nothing links one call to the next. The only protection is the catch block that hands the exception to `AppLogger.Instance.TrackException`.

That leaves two problems.

The first is timing against configuration. `NotificationHubName` and `NotificationHubConnectionString` are static properties that stay null until `UpdateHubConfig` receives a config with a non-blank name. The platform clients read exactly these properties. On Android they compare them against the current hub and then start or build a `NotificationHub` with them. So a register order that arrives while the name is still null goes to the client with no hub. It will probably throw, and that error is logged and dropped. When the configuration arrives later, nothing revisits the lost order. The device stays unregistered until the user context publishes another register order.

The second problem is ordering. The user context service publishes a register order, and the core cleaner publishes an unregister order at sign-out. If sign-out happens while a register call is still in flight, the unregister runs alongside it. Whichever native call finishes last decides the result, so the device can stay registered after sign-out. That is exactly the state the unregister was meant to prevent. Messenger deliveries may well come in on different threads, so I cannot count on the calls running back to back.

Both problems have the same cure: the registration should follow the last order received, and it should only be carried out once it can be. I keep a single pending order type, a nullable `NotificationHubConnectOrderType` guarded by a small lock. Each incoming order overwrites it, so the newest order always wins over any order not yet carried out.

A separate runner waits on a `SemaphoreSlim(1, 1)` before doing anything. This allows only one register or unregister call at a time. Once it holds the gate, the runner takes the pending order under the lock. If there is none, it stops, because an earlier runner has already carried it out. If the order is a register and `NotificationHubName` is still blank, it leaves the order in place and stops. Otherwise it clears the pending slot and performs the call. The catch still logs, and a finally releases the gate.

`OnConnectOrder` becomes a plain method that records the order and starts the runner. `UpdateHubConfig` also starts the runner after it stores a new hub, so a held register goes ahead as soon as a name is known. The call needs `using System.Threading` for the semaphore.

I considered other approaches. One is simply to drop a register order when no hub is configured. That still loses the order, which is the bug. Another is to keep every order in a queue and replay them all. That would also serialise the calls, but an intermediate order is pointless once a newer one exists: a register followed by an unregister only needs the unregister. A single pending slot expresses "the last order wins" directly.

I also considered putting the whole body under a plain `lock`. That is impossible, because the body awaits the client. The semaphore's `WaitAsync` is the usual async-safe gate, and it lives in the standard library. The messenger subscription in `Instance` stays as it is, because it still binds to `OnConnectOrder` with the same signature.

Here are two worked examples. In the first, a register order arrives while `NotificationHubName` is null, and `UpdateHubConfig` later receives Name "hubA". Today the register call runs against a null hub, the error is logged, and nothing else happens, so the device is never registered. With the new lines, the runner sees a register order and a blank name and returns, leaving the order pending. When `UpdateHubConfig` stores "hubA" and starts the runner, the runner takes the order and registers once.

In the second example, Register is delivered and then Unregister follows while the register call is still awaiting. Today both calls overlap, and the final state depends on which native call finishes last. With the new lines, the first runner takes Register and holds the gate. Unregister overwrites the now-empty slot, and its runner waits. After the register completes, that runner takes Unregister and carries it out, so the device ends unregistered.

Some edge cases need checking. In a burst of Register, Unregister, Register, the middle order may be overwritten before any runner reaches it. The result is then a second register, which I expect the platform client to handle as an idempotent re-registration; that still has to be confirmed on Android. An unregister with no hub configured is not held back. It goes straight to the client as it did before, because nothing waits on configuration for sign-out. A config with a blank name still returns early from `UpdateHubConfig` without starting the runner, which is harmless because no hub became known. A failed call still only logs, and its order is consumed, so behaviour on failure matches today.

Several comments need mending to match: the file header ("only routes the order"), the class summary, the `UpdateHubConfig` summary, and the `OnConnectOrder` remarks, which no longer describe an `async void` method.

A test should publish Register with no hub configured, then call `UpdateHubConfig`, and assert exactly one register call. A second test should publish Register, then Unregister, against a client whose register completes only when released, and assert that unregister is called after register completes.

@@ -2,10 +2,12 @@
  * Keeps the notification hub's name and connection string from the app configuration. It also
  * turns connect orders sent over the app messenger into device registration or unregistration. The
  * messenger subscription is made once, inside the lock, when Instance first creates the service.
- * Registration itself is done by the platform hub client from XService; this class only routes the
- * order and logs any failure.
+ * Registration itself is done by the platform hub client from XService; this class routes the
+ * order, holds a register order back until the configuration names a hub, runs one order at a time
+ * so that the last order received is the one that takes effect, and logs any failure.
  */
 using System;
+using System.Threading;
 using MvvmCross.Plugin.Messenger;
 using Eltaria.DataObject.Mobile;
 using Eltaria.Mobile.Common.Services;
@@ -18,6 +20,7 @@
     /// The notification hub the device registers with for push notifications. The app's
     /// configuration names the hub; a NotificationHubConnectOrder registers the device (once the
     /// user context is loaded) or unregisters it (at sign-out) through the platform's hub client.
+    /// A register order received before the configuration names a hub waits for one.
     /// </summary>
     public class NotificationHubService : ServiceBase
     {
@@ -29,6 +32,22 @@
         /// Instance fills it in.
         /// </summary>
         private MvxSubscriptionToken _connectOrderToken;
+
+        /// <summary>
+        /// Lets one register or unregister call run at a time, so that calls take effect in the
+        /// order they were received.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards _pendingOrderType.
+        /// </summary>
+        private readonly object _orderLock = new object();
+
+        /// <summary>
+        /// The last order received and not yet carried out; a newer order replaces it.
+        /// </summary>
+        private NotificationHubConnectOrderType? _pendingOrderType;
 
         public static NotificationHubService Instance
         {
@@ -57,7 +76,8 @@
         public static string NotificationHubConnectionString { get; private set; }
 
         /// <summary>
-        /// A configuration without a hub keeps the one known.
+        /// A configuration without a hub keeps the one known. A configuration with a hub lets a
+        /// waiting register order go ahead.
         /// </summary>
         public void UpdateHubConfig(MobileAppConfigSdo.NotificationHubConfig hubConfig)
         {
@@ -68,18 +88,49 @@
 
             NotificationHubName = hubConfig.Name;
             NotificationHubConnectionString = hubConfig.CxString;
+
+            // A register order that came before any hub was known can go ahead now.
+            RunPendingOrder();
         }
 
         /// <summary>
-        /// async void because it is a messenger callback. Every failure is caught and passed to the
-        /// logger, since no caller awaits this method.
+        /// Messenger callback. Records the order as the one wanted, replacing any order not yet
+        /// carried out, and starts a run.
         /// </summary>
-        private async void OnConnectOrder(NotificationHubConnectOrder order)
+        private void OnConnectOrder(NotificationHubConnectOrder order)
         {
+            lock (_orderLock)
+                _pendingOrderType = order.OrderType;
+
+            RunPendingOrder();
+        }
+
+        /// <summary>
+        /// async void because no caller awaits it. Every failure is caught and passed to the
+        /// logger. Runs one at a time; a register order stays pending while no hub is named.
+        /// </summary>
+        private async void RunPendingOrder()
+        {
+            await _connectGate.WaitAsync();
             try
             {
+                NotificationHubConnectOrderType orderType;
+                lock (_orderLock)
+                {
+                    // Nothing left: an earlier run already carried out the last order.
+                    if (_pendingOrderType == null)
+                        return;
+
+                    if (_pendingOrderType == NotificationHubConnectOrderType.Register &&
+                        string.IsNullOrWhiteSpace(NotificationHubName))
+                        return;
+
+                    orderType = _pendingOrderType.Value;
+                    _pendingOrderType = null;
+                }
+
                 // Any order type other than Register unregisters.
-                if (order.OrderType == NotificationHubConnectOrderType.Register)
+                if (orderType == NotificationHubConnectOrderType.Register)
                     await XService.Instance.NotificationHubClient.Register();
                 else
                     await XService.Instance.NotificationHubClient.Unregister();
@@ -87,6 +138,10 @@
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex);
+            }
+            finally
+            {
+                _connectGate.Release();
             }
         }
 
